A second call to Scene.Build does not really clear the previous build before making the new one. The old objects are only marked for destruction, so until a frame runs they still sit beside the new ones. Until then, lookups by name or tag can return the old plane parts or old template cells. Each build also leaves its four placeholder sprites and their textures alive for good. A fresh build should start from an empty scene: nothing from the previous build should be findable once Build returns, and nothing from it should be left behind.

Build begins by walking `roots` and calling `Object.Destroy` on each parentless object of the previous build, then clears the list and builds everything again. In Unity, `Destroy` does not remove anything right away. It marks the object, and the object is actually taken away at the end of the current frame. Build runs outside any frame, and callers go straight on to use the new board: they call `Scene.Build()` and then `board.addTableItem(Scene.Areas())` before `Scene.Wait()` advances any frames. So for that stretch the old hierarchy and the new one both exist, at the same names and with the same tags.

That matters here because this scene is built around global lookups. The row template's cells carry the tags `ItemPoint`, `ItemName`, `ItemInspect`, `ItemStatus` and `ItemReason` so that `FindGameObjectsWithTag` can collect them. The plane's parts are named after each area's `modelAreaID` so that `Find` can reach them. After a second Build, a tag search for `ItemPoint` returns two template cells, the old one and the new one, plus any rows the previous run instantiated under the old table. `GameObject.Find("Nose")` may just as well return the old plane's part as the new one. Code that colours a part or counts rows would then work on a hierarchy that is about to disappear. This most likely shows up in tests, where Build runs once per case.

The second weakness sits in the loop that makes `goodSprite`, `waitSprite`, `wrongSprite` and `baseImg`. Each pass creates a `new Texture2D(1, 1)` and a `Sprite` from it. Neither belongs to a GameObject, so destroying the roots never reaches them. With the present lines, n builds leave 4n sprites and 4n textures alive. The new lines bring that back to the four of the current build.

The fix I want is to destroy the previous build immediately. `Object.DestroyImmediate` is the UnityEngine call for exactly this: the object and its children are gone when the call returns. Build is never called from inside a frame update, so the usual caution about immediate destruction does not apply. Nothing in the old hierarchy is being iterated by the player loop at that moment.

One alternative is to keep `Destroy` and flush it by running a frame, for example `PlayerLoop.Frame` with a zero step, before building again. I reject that. A frame updates every behaviour, including the old `Follower`, the old board's tweens and whatever the old `CarEvents` does on reaching a checkpoint. A zero step also risks dividing by the time somewhere. Cleanup should not run game logic.

Another alternative is to deactivate the old roots, since searches skip inactive objects. That hides the stale objects rather than removing them, and it still leaves the sprites leaking. Immediate destruction deals with both problems the same way.

For the sprites and textures I keep a second list, `assets`, next to `roots`, typed as UnityEngine's `Object`. `Object` already refers to UnityEngine's type here, since `Object.Destroy` resolves that way today and no System using competes. The sprite loop pulls the texture into a local so both can be recorded. It adds the sprite first and the texture second, so cleanup destroys each sprite before the texture it draws on.

The teardown moves out of Build into a small private `Clear` method. It destroys the roots, clears that list, then destroys the assets and clears that list too. Build calls it where the old loop stood, so the order of Build's work is unchanged: teardown first, then canvas, vehicle, board, camera, report panel and plane. I keep `Clear` private. No caller needs it today, and the public surface stays `Photo`, `Areas`, `Wait` and `Build`.

`Make` stays as it is. It still records only parentless objects, which is still right: destroying a root immediately takes its children with it, exactly as the comment on `roots` says. That comment stays true. I add a matching comment on `assets` explaining why those objects need their own list. The file's header and the class summary both describe what Build does with the previous build, so both get a word about the removal now being immediate, and the header also about it covering sprites and textures.

Take the example of two builds in a row, with three areas posted in between. Under the present lines, right after the second Build returns, a search for the `ItemPoint` tag finds the old template cell, the new template cell and probably the three old row cells instantiated from the first template. That is five hits where the new board expects one. Under the new lines, the same search right after Build finds only the new template's cell. Likewise, `Find("Wing")` can today return either plane's part, while afterwards it can only return the part under the new `board.plane`.

There are edge cases to think about. References a caller kept from the previous build, such as the old `board` or `car`, now become destroyed objects at once rather than at the next frame. Callers in the program rebind both from the tuple Build returns, so this is only a concern for code that deliberately holds on to an old board. Such code was already relying on an object slated for removal.

The rows the board instantiates are probably parented under `board.table`, and the report rows under the report's table. If so, they go with their roots and need no tracking. That still has to be checked against `addTableItem` and `InitTable`, because a row instantiated without a parent would escape both lists. The sprites still get names before being set on the board, so what Program's Cell prints for them does not change.

A test should pin this down. Call Build twice with `addTableItem` in between. Assert that, before any frame, a search for each item tag returns exactly one object, the new template's cell. Assert that `Find` on every `modelAreaID` returns a child of the new `board.plane`. A second check can build several times and confirm that the sprites on the board are the only ones named `goodSprite` and so on that still exist, with each previous one comparing equal to null.

@@ -1,5 +1,6 @@
 /*
- * Build removes the parentless objects of the previous build. It then makes, in order, the canvas
+ * Build removes at once the parentless objects, sprites and textures of the previous build, so
+ * that no search by name or tag meets them. It then makes, in order, the canvas
  * with an information panel, the vehicle on a closed path, the board with its hidden panels, table
  * template, placeholder sprites and telemetry texts, the camera, the report panel and the plane
  * model. Board fields are filled by name through reflection, so those object names double as field
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Plays the Unity scene: builds its objects with the names, tags, components and fields that the
-/// scripts expect, and hands back the board and the vehicle. A new build takes the last one away.
+/// scripts expect, and hands back the board and the vehicle. A new build takes the last one away
+/// before it makes anything, not at the end of the next frame.
 /// </summary>
 public static class Scene
 {
@@ -24,6 +26,11 @@
     /// Only objects made with no parent are kept; destroying them takes their children with them.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Sprites and their textures belong to no object, so destroying the roots leaves them behind;
+    /// they are kept here to go with the build that made them.
+    /// </summary>
+    static readonly List<Object> assets = new List<Object>();
 
     //小车上报的检测区域,modelAreaID为飞机模型部件名
     public static List<PlaneInitInfo> Areas() => new List<PlaneInitInfo>
@@ -46,11 +53,7 @@
 
     public static (ConfirmCanvasEvent board, CarEvents car) Build()
     {
-        foreach (GameObject root in roots)
-        {
-            Object.Destroy(root);
-        }
-        roots.Clear();
+        Clear();
 
         GameObject canvas = Make("Canvas");
         GameObject information = Make("Information_Panel", canvas);
@@ -100,10 +103,14 @@
         board.scrollbar = Make("Scrollbar", board.tablePannel).AddComponent<Scrollbar>();
         foreach (string name in new[] { "goodSprite", "waitSprite", "wrongSprite", "baseImg" })
         {
-            Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));//空白占位图
+            Texture2D texture = new Texture2D(1, 1);
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));//空白占位图
             // The name is what Program's Cell prints for these sprites.
             sprite.name = name;
             Set(board, name, sprite);
+            // The next build destroys the sprite first, then the texture it draws on.
+            assets.Add(sprite);
+            assets.Add(texture);
         }
         board.heightLightColor = new Color(1, 0.92f, 0.016f);
         board.overLightColor = new Color(0, 0.5f, 1);
@@ -145,6 +152,25 @@
         return (board, car);
     }
 
+    /// <summary>
+    /// Destroys the last build at once. Object.Destroy only marks objects and removes them at the
+    /// end of the frame, so until the next PlayerLoop.Frame the old plane parts and tagged template
+    /// cells would still be found by GameObject.Find and FindGameObjectsWithTag beside the new ones.
+    /// </summary>
+    static void Clear()
+    {
+        foreach (GameObject root in roots)
+        {
+            Object.DestroyImmediate(root);
+        }
+        roots.Clear();
+        foreach (Object asset in assets)
+        {
+            Object.DestroyImmediate(asset);
+        }
+        assets.Clear();
+    }
+
     static GameObject Make(string name, GameObject parent = null)
     {
         GameObject gameObject = new GameObject(name);
